The speed setup coordinator tells the screen whether speed limits apply, but its set of speed limit models is the same in every reference configuration mode. Anyone showing the limits has to combine the two by hand, and models are built even when they are not wanted. Please offer a list that holds the speed limit models while limits apply and is empty while they do not, with change notification. It should not be announced again for value changes that leave applicability alone, though the first value change may always announce it. The existing members and their notifications must stay as they are.

The coordinator currently exposes two separate facts. `SpeedLimitConfigurationApplicable` compares the reference configuration parameter, cast to `ReferenceConfigurationMode`, with `Speed`, and is true for anything else. `SpeedLimitModels` builds its models through the factory on first read and keeps them. Nothing connects the two: the models come back in full whether or not the flag says they matter.

That leaves the combination to whoever consumes the coordinator. A screen that wants to list only limits that can be configured has to read the flag, read the models, and repeat both steps whenever the flag is raised. It is also easy to read the models first and hide them afterwards, which builds the speed limit models in `Speed` mode for no benefit. The rule about which mode makes limits relevant lives in this class, so the list that follows the rule belongs here too.

I could make `SpeedLimitModels` itself return nothing when limits do not apply, but that changes what present readers get, and some of them may want the full set regardless of mode. So I leave it returning the cached full set, say so in its summary, and add `ApplicableSpeedLimitModels` beside it. The new property asks the existing flag and either hands back `SpeedLimitModels` or an empty sequence. Reusing both members means there is still one mode comparison and one cache, and in `Speed` mode the new property never touches the factory. `Enumerable.Empty` needs the `System.Linq` import.

Notification deserves more thought than the property. The handler raises the flag for every change of `Value`, which is cheap for a boolean. Raising a list just as freely is less harmless: a bound items control would probably rebuild its rows, and could lose focus or a half-typed entry, although the same models come back. So I want the list announced only when applicability differs from what was last announced, while the flag keeps being raised exactly as it is now, and first.

To compare, I need to remember something. Reading the parameter at construction would give a starting value, but it would make construction depend on the parameter already holding a usable value, which I cannot assume. Recording the state inside the property getter is worse: an unrelated read arriving just before the handler would make the change look already announced and leave another reader with a stale list. A nullable boolean written only by the handler's helper avoids both. It starts as null, which equals neither true nor false, so the first `Value` change always announces the list. At worst that is one redundant notification, and it can never be a missed one.

Take a parameter that starts in some mode other than `Speed` and is then set to `Speed`. Today the flag goes from true to false and is raised once, while `SpeedLimitModels` still returns every model. With the new lines the flag is raised the same way, then `_announcedApplicability` goes from null to false and the list is raised; reading `ApplicableSpeedLimitModels` now gives an empty sequence. Setting the parameter back makes the flag true, the remembered false no longer matches, and the list is raised again with the full set.

Now take a further change between two modes that are both different from `Speed`. The flag is raised, as today, and stays true. The remembered value is already true, so the list is not raised and the bound rows stay put. The helper stores the new value before raising, so if a listener changes the parameter from within the notification, the nested call compares against the up-to-date state rather than an old one.

One small difference is that the helper evaluates the flag on each `Value` change even if nobody is listening. Any bound screen does that read already, so I accept it. The property is added to the class alone. Consumers that hold the coordinator through `ISpeedSetupCoordinator` will only be able to call it in code once that interface carries it too; a binding resolved against the object itself probably works straight away. That still has to be checked where the screen is wired up.

Tests should pin the contents in both states, that reading the new property in `Speed` mode does not ask the factory for speed limit models, and that `SpeedLimitModels` is unaffected by mode. For notifications, they should check that the first `Value` change raises the list, that a second change with the same applicability raises only the flag, that a move into or out of `Speed` raises both in order, and that other property names raise neither.

@@ -2,10 +2,13 @@
  * Supplies the S100 speed setup screen with acceleration and speed limit parameter models, each
  * built on first read and cached. It also reports whether speed limit configuration applies, based
  * on the reference configuration parameter, and re-raises that flag whenever the parameter's Value
- * changes.
+ * changes. A further view of the speed limit models follows that flag: it holds the models while
+ * limits apply and is empty while they do not. It is announced on the first Value change and after
+ * that only when the flag differs from the one last announced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RENLEZA.Aoi.Enums;
 using RENLEZA.Aoi.Fields.S100.Control;
 using RENLEZA.Aoi.Fields.S100.Speed;
@@ -29,6 +32,12 @@
 
         private IEnumerable<IParameterModel> _accelerationRateModels;
         private IEnumerable<IParameterModel> _speedLimitModels;
+
+        /// <summary>
+        /// Applicability at the time ApplicableSpeedLimitModels was last announced; null until the
+        /// first Value change, so that this first change is always announced.
+        /// </summary>
+        private bool? _announcedApplicability;
 
         #endregion
         #region Constructors
@@ -57,8 +66,20 @@
         /// </summary>
         public bool SpeedLimitConfigurationApplicable => ((ReferenceConfigurationMode) _referenceConfigurationParameter.Value.AsInt) != ReferenceConfigurationMode.Speed;
 
+        /// <summary>
+        /// The full set of speed limit models, whether or not speed limits currently apply.
+        /// </summary>
         public IEnumerable<IParameterModel> SpeedLimitModels =>
             _speedLimitModels ?? (_speedLimitModels = _parameterModelFactory.Build<SpeedLimitField>());
+
+        /// <summary>
+        /// The speed limit models while speed limits apply, otherwise an empty sequence. The models
+        /// are not built for a read made while limits do not apply.
+        /// </summary>
+        public IEnumerable<IParameterModel> ApplicableSpeedLimitModels =>
+            SpeedLimitConfigurationApplicable
+                ? SpeedLimitModels
+                : Enumerable.Empty<IParameterModel>();
 
         #endregion
 
@@ -69,7 +90,25 @@
             if (Equals(e.PropertyName, "Value"))
             {
                 RaisePropertyChanged(nameof(SpeedLimitConfigurationApplicable));
+                AnnounceApplicableSpeedLimitModels();
             }
+        }
+
+        /// <summary>
+        /// Raises ApplicableSpeedLimitModels only when applicability differs from the last
+        /// announcement, so that a bound list is not refreshed for an unchanged set of models.
+        /// </summary>
+        private void AnnounceApplicableSpeedLimitModels()
+        {
+            var applicable = SpeedLimitConfigurationApplicable;
+            if (_announcedApplicability == applicable)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a nested Value change compares with the current state.
+            _announcedApplicability = applicable;
+            RaisePropertyChanged(nameof(ApplicableSpeedLimitModels));
         }
         #endregion
     }
